When saving a template fails partway, the file that was there before can be left cut short, so a good template is lost along with the failed save. A failed save must leave the existing file as it was. If building the document fails on one object, the half-built document must not be saveable afterwards: a later Save should return false, while Write still throws the same exception. The log entries for these failures and for failed loads should say which file or which object was involved, because the bare exception often does not tell.

Save hands docName straight to xmlDoc.Save inside a try block. That library call opens the target for writing and empties it before the first element is serialized. If anything goes wrong after that point, the catch logs the exception and returns false, which sounds harmless, but the previous content is already gone. The return value says the new template was not written; it does not say the old one was destroyed too.

Write has a related weakness. It passes each entry to WriteDrawObject with no handling around the call, so an exception leaves Write while xmlDoc still holds whatever was built so far. A later Save on the same writer then probably finds a document and writes it, giving a well-formed template with objects missing, and returns true. Load already treats its own failure more carefully: it sets xmlDoc to null, and its comment says that this makes Save return false until a later Load or Write.

The third gap is what the log says. Both existing catch blocks pass the bare exception to ExceptionLog.WriteToLogFile. A parse error or an access error may or may not mention the path, and an exception raised while building an object says nothing about its position in the list. Somebody reading the log has to guess which template or which object to look at.

For Save I write the document to a temporary name, docName with .tmp appended, and only then put it in place. An existing target is swapped with File.Replace, and a new one is created with File.Move, because File.Replace needs a destination that exists. Keeping the temporary file in the same folder means that the last step stays on one volume. Serialization still goes through the same XmlDocument.Save overload that takes a file name, so the template content is written just as it is today. I ask File.Replace to ignore metadata errors, since failing to merge attributes or access rules is no reason to refuse a good save.

The lighter alternative is to serialize into memory and then write the bytes over the target. That protects against a document that cannot be serialized, but a disk that fills during the final write would still ruin the old file. The temporary file covers both cases. Its price is that the folder must allow a new file to be created, where today write access to the existing file is enough. For a template folder that is probably already true, because new templates have to be created there as well, but it is worth checking in locked-down installations.

Take a.xml holding a good template and a disk that fills halfway through a save. Under the present lines a.xml is left empty or cut off, and Save returns false. Under the new lines the partial content is in a.xml.tmp, a.xml is never opened for writing, and Save again returns false. The log entry begins with Could not save template file 'a.xml', followed by the cause. Naming the real target matters more now, because the library's own message may mention the temporary path instead.

In Write I catch around the single call rather than around the whole loop, so the index and the type in the message always belong to the entry that failed. With three objects where the second one throws, the present code lets the exception out and keeps a document with one finished object. The new code logs Could not write object 1 with the type name, sets xmlDoc to null and rethrows. The index is zero-based and counts skipped entries too, so it matches the position in the list passed in. If the failure sits deeper, inside a composite object, the message names the outer one and the inner exception keeps the details.

I rethrow with a plain throw instead of returning false. Some callers, such as those in BaseSetting and PrintEngine, ignore the result of Write, so turning an exception into false would hide a failure that surfaces today. MainForm calls Save right after Write on the same writer; when Write succeeds, that second call simply replaces the file with the same document again.

The log wrapper is an InvalidOperationException that carries the original as its inner exception and repeats the original message in its own text. Even a log that records only the message therefore shows both the context and the cause. Whether ExceptionLog also writes inner exceptions, and with them the original stack trace, still has to be checked. Cleanup of the temporary file must not throw out of Save, so a failed deletion is logged as well. The existence check before it avoids a second, pointless entry when the folder itself is missing.

Tests should pin down that a save which fails during serialization returns false, leaves the old file byte for byte the same and leaves no .tmp file behind. They should also save once to a new name and once over an existing file, to exercise both ways of putting the file in place. For Write, an object that throws should surface its original exception type, and a following Save should return false without touching the target. The comment on xmlDoc lists when the field is null, so it has to mention this new case.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using PrintPlatform.Common;
 using PrintPlatform.DrawObjs;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// This is the document that Write, RefreshBsObj and the Create helpers add to; it is null
-        /// before any Write or Load and after a failed Load.
+        /// before any Write or Load, after a failed Load, and after a Write that threw while
+        /// building an object.
         /// </summary>
         private XmlDocument xmlDoc;
         /// <summary>
@@ -61,9 +63,22 @@
             }
             // Entries that are not a DrawObject become null here and are skipped by
             // WriteDrawObject.
+            int index = 0;
             foreach (object obj in drawObjs)
             {
-                WriteDrawObject(root, obj as DrawObject);
+                try
+                {
+                    WriteDrawObject(root, obj as DrawObject);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Could not write object " + ToText(index) + " (" + obj.GetType().Name
+                        + ") to template '" + docName + "'", e);
+                    // A half-built document must not reach the file through a later Save.
+                    xmlDoc = null;
+                    throw;
+                }
+                index++;
             }
             // The result is Save's: false means the file was not written, though the document
             // still stays in memory.
@@ -86,7 +101,7 @@
             }
             catch (Exception e)
             {
-                ExceptionLog.WriteToLogFile(e);
+                LogFailure("Could not load template file '" + docName + "'", e);
                 // Clearing the document makes RefreshBsObj do nothing and Save return false until
                 // a later Load or Write.
                 xmlDoc = null;
@@ -137,17 +152,56 @@
             {
                 return false;
             }
+            // The document goes to a temporary file beside the target first, so a failure partway
+            // through leaves the existing file as it was.
+            string tempName = docName + ".tmp";
             try
             {
-                xmlDoc.Save(docName);
+                xmlDoc.Save(tempName);
+                if (File.Exists(docName))
+                {
+                    File.Replace(tempName, docName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, docName);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 // I/O or serialization failures are logged and reported as false instead of being
                 // thrown.
-                ExceptionLog.WriteToLogFile(e);
+                LogFailure("Could not save template file '" + docName + "'", e);
+                DeleteTempFile(tempName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception together with what was being done. The cause is repeated in the
+        /// message and kept as the inner exception.
+        /// </summary>
+        private static void LogFailure(string message, Exception e)
+        {
+            ExceptionLog.WriteToLogFile(new InvalidOperationException(message + ": " + e.Message, e));
+        }
+
+        /// <summary>
+        /// Removes what a failed Save left behind; a failure here is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("Could not delete temporary file '" + tempName + "'", e);
             }
         }
 
